A factory clone file that is cut short is not recognised as such. Missing bytes in the model fields are taken as blanks, so even an empty file yields blank model data. Missing hospitality records are filled with bytes from the previous record, and only a one-byte checksum stands in the way. A very large item count can also keep the hospitality read from ever finishing.

An incomplete file should be rejected: the model read with its existing invalid-file code, the hospitality read with its existing hospitality failure code instead of usually a checksum mismatch. Complete files must give the same results as today.

Two public methods take fixed-length fields from the clone file, and both ignore what the stream tells them. Every call to `Read` discards its return value, yet that value is the only sign that the file has run out. `Stream.Read` may hand back fewer bytes than asked for, or zero at the end of the file, and neither case throws. The parser carries on with whatever happens to be in the buffer, so the weakness lies in how bytes are fetched, not in how the fields are decoded.

In `UpdateModelInformation` the buffer is freshly allocated for each field, so missing bytes are zeros. With an empty file, the version text is all NULs, and trimming them leaves an empty software name. The region becomes an empty string in the same way. The series is cut at the first NUL, which sits at index 0, so that is empty too, and the two panel characters are both NUL. No step of this reading objects, and blank model data continues through the method as if it had been read.

`UpdateHospitlaityData` fares worse, because `hospitalityOptionBuffer` is reused for every record. Take a count field of 18 00, which is 24 and means three records, followed by the single record 01 00 00 00 05 00 00 00 and then the end of the file. The present loop decodes id 1 with value "5", then gets nothing for the second and third reads and decodes the same buffer twice more. The list holds three identical entries, two of which never existed in the file.

If the file stops halfway through a record, the result is a mixture: the new id with the old value, for instance. The final read for the stored checksum has the same flaw. At the end of the file it leaves index 0 alone, so the comparison uses the first byte of the last record rather than a stored checksum. Most of the time this ends in `TIZEN_PARSER_DFC_CHECKSUM_NOT_MATCHED`, but a one-byte sum can agree by chance, and then invented settings are accepted.

There is a second defect in the same loop. `index1` is a `UInt16` that steps by 8 and is cast back to `UInt16` each time. For a count from 65529 to 65535 it reaches 65528, is still below the count, and wraps to 0 on the next step. The condition therefore never becomes false, and since reads past the end are tolerated, the list grows without limit. A damaged count field is enough to trigger that.

The cure I want is one place that fetches bytes and refuses to return an incomplete field. A small private nested class, `CloneDataReader`, owns the file stream and offers `ReadBytes` and `ReadText`. `ReadBytes` loops until the requested count is filled, which also copes with a stream that delivers a field in several pieces, and throws `EndOfStreamException` when a read returns zero. Decoding code then never sees a partly filled buffer.

I considered comparing the file length with the expected size before parsing. That needs the sum of all field lengths in one method and the count plus a rounding rule in the other, so the layout would be described twice and could drift. `BinaryReader` is another candidate, but its `ReadBytes` returns a shorter array at the end of the file rather than throwing, so each call would still need its own check. Testing the return value at every existing `Read` would work as well, at the price of repeating the same test at each one.

The error codes need no new entries. Both methods already turn any exception that is thrown inside their main `try` block and is not a `TizenException` into their own code, so the end-of-file exception becomes `TIZEN_PARSER_FACTORY_CLONE_INVALID` for model data and `TIZEN_PARSER_FACTORY_CLONE_HOSPITALITY_FAIL` for hospitality data. The difference someone may notice is that a truncated hospitality section now reports the failure code where it usually reports a checksum mismatch. I find that more honest, because there is no stored checksum to disagree with. Whether anything treats the mismatch code specially still has to be checked.

For the hospitality part I move the header, count, records and checksum into `ReadHospitalityRecords`, with `ParseHospitalityRecord` decoding a single record. The offset becomes an `int`, so a count of 65535 ends after 8192 records if the file really holds them, and fails at the first missing one if it does not. Each record gets its own eight-byte array, so nothing can leak from one to the next. The existing code also derives a model name from the 128-byte header into `modelSeriesHosp` and never uses it. That calculation goes, while the header itself is still read in full to reach the count field.

Some oddities must stay because good files may depend on them. The count is in bytes and does not have to be a multiple of 8: 14 00 is 20 and gives three records today, and the `int` loop also gives three. I will not turn that into an error. `CalculateCRC` is called with the record size plus one, 9 for an eight-byte buffer, and I pass exactly the same, since its meaning is defined elsewhere. The running sum still starts with the two count bytes and wraps as a byte.

Going back to the truncated example, the new lines decode the first record, ask for eight more bytes, receive zero and throw, so no list is returned at all. For the empty file, the very first request, for `VERSION_LEN` bytes, fails and the model read ends with the invalid-file code. A complete file with count 24, three records and a right checksum yields the same ids and decimal text values in the same order as before.

One boundary deserves care on the model side. The panel field is read at `PANEL_LEN` although only its first two characters are kept, so a file that ends after those two but inside the field is now refused. That is what an incomplete file means here, and it should not affect usable files, because the hospitality data starts after 128 bytes of the same file and the four model fields probably lie within that header. The lengths are constants defined elsewhere, so I still want to confirm their sum.

Resource handling stays simple. Both methods dispose the reader in their `finally` blocks, and the null test remains because the constructor can fail when it opens the file. The clone file was opened through a `StreamReader` in the hospitality method only to reach its `BaseStream`; a plain file stream suits binary data better. `LoadTizenClone` calls both methods and `SaveTizenClone` calls the hospitality one, and since signatures and return types do not move, those calls compile as they are.

Tests should pin down both sides. For rejection: an empty file, a file ending inside the panel field, one ending between two records, one ending inside a record, and one lacking only the checksum byte, each with its exact code. For acceptance: counts 0, 20 and 24 with a valid checksum, checking ids, values and order. A full-length file with a wrong checksum must still give the mismatch code, and a count of 65535 on a short file must return promptly with the hospitality failure code.

@@ -7,7 +7,8 @@
  * item-count field and 8-byte records, and checks a one-byte running checksum. After a matching
  * checksum it calls DecryptPasswordIfExist, which may overwrite or add the record with special id
  * 642 using a PIN value from a JSON file. Failures surface as TizenException carrying a
- * TizenMessage code as text.
+ * TizenMessage code as text. Both methods read the file through CloneDataReader, which throws when
+ * the file ends before a requested field is complete, so a truncated file never yields a result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public TizenModelInformation UpdateModelInformation(string inputPath)
         {
             TizenModelInformation modelInfo = null;
-            FileStream fs = null;
+            CloneDataReader reader = null;
             // NUL character, used to trim the padding out of the fixed-width ASCII fields.
             char c = '\0';
             int startIndex = 0;
@@ -61,30 +62,25 @@
             try
             {
                 modelInfo = new TizenModelInformation();
-                fs = new FileStream(inputFileToCheck, FileMode.Open, FileAccess.Read);
+                reader = new CloneDataReader(inputFileToCheck);
                 // Fields are read back to back with no seeking, so the read order here must match
-                // the file layout: version, region, model, panel.
-                byte[] bytes = new byte[TizenConstant.VERSION_LEN];
-                fs.Read(bytes, startIndex, TizenConstant.VERSION_LEN);
+                // the file layout: version, region, model, panel. A field that the file does not
+                // hold in full throws instead of being padded with NULs.
                 // Parse model software name
-                string modelSoftWareModelInfo = System.Text.Encoding.ASCII.GetString(bytes).Substring(startIndex, length);
+                string modelSoftWareModelInfo = reader.ReadText(TizenConstant.VERSION_LEN).Substring(startIndex, length);
                 // Keeps 11 of the first 16 characters, then strips trailing NULs and then trailing
                 // dashes; for example "ABCDEFGHIJ-" becomes "ABCDEFGHIJ".
                 modelSoftWareModelInfo = modelSoftWareModelInfo.Substring(0, 11).TrimEnd(c).TrimEnd('-');
                 modelInfo.ModelSoftWareName = modelSoftWareModelInfo;
 
                 // Parse region
-                bytes = new byte[TizenConstant.REGION_LEN];
-                fs.Read(bytes, startIndex, TizenConstant.REGION_LEN);
-                string region1 = System.Text.Encoding.ASCII.GetString(bytes);
+                string region1 = reader.ReadText(TizenConstant.REGION_LEN);
                 // Trim removes NUL padding on both ends, leaving the raw region name that is
                 // matched against TizenConstant.Region below.
                 modelInfo.ModelRegion = region1.Trim(c);
 
                 // Parse model series
-                bytes = new byte[TizenConstant.MODEL_LEN];
-                fs.Read(bytes, startIndex, TizenConstant.MODEL_LEN);
-                string modelSeriesModelInfo = System.Text.Encoding.ASCII.GetString(bytes);
+                string modelSeriesModelInfo = reader.ReadText(TizenConstant.MODEL_LEN);
                 // Cuts the series at the first NUL; a field with no NUL makes IndexOf return -1,
                 // Substring throws, and the generic catch reports the file as invalid.
                 modelSeriesModelInfo = modelSeriesModelInfo.Substring(startIndex, modelSeriesModelInfo.IndexOf(c));
@@ -194,9 +190,7 @@
 
                 modelInfo.ModelRegion = region;
                 modelInfo.ModelLocalSet = localset;
-                bytes = new byte[TizenConstant.PANEL_LEN];
-                fs.Read(bytes, startIndex, TizenConstant.PANEL_LEN);
-                string modelPanelSize = System.Text.Encoding.ASCII.GetString(bytes);
+                string modelPanelSize = reader.ReadText(TizenConstant.PANEL_LEN);
                 // Only the first two characters are kept before NULs are trimmed, so a one-digit
                 // size padded with NUL yields a single character.
                 modelPanelSize = modelPanelSize.Substring(startIndex, 2);
@@ -211,18 +205,18 @@
             }
             catch (Exception)
             {
-                // Any other failure, such as a short or malformed file, becomes one invalid-file
-                // code; TizenException is rethrown above so its own code is kept.
+                // Any other failure, such as a malformed file or one that ends inside a field,
+                // becomes one invalid-file code; TizenException is rethrown above so its own code
+                // is kept.
                 throw new TizenException(((int)TizenMessage.TIZEN_PARSER_FACTORY_CLONE_INVALID).ToString());
             }
             finally
             {
-                // Closes the file on success and failure alike; fs stays null when the FileStream
-                // constructor itself failed.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
+                // Closes the file on success and failure alike; reader stays null when the file
+                // could not be opened.
+                if (reader != null)
+                {
+                    reader.Dispose();
                 }
             }
             return modelInfo;
@@ -236,16 +230,7 @@
         public List<TizenHospitalityMenu> UpdateHospitlaityData(string inputPath)
         {
             List<TizenHospitalityMenu> hospitalityFactoryCollection = null;
-            StreamReader reader = null;
-            UInt16 itemCount;
-            byte checksum = 0;
-            char c = '\0';
-            char cc = '-';
-            int zero = 0;
-            int bytesToRead = 128;
-            int startindex = 2;
-            int checkNegativeValue = -1;
-            int one = 1;
+            CloneDataReader reader = null;
 
             try
             {
@@ -263,70 +248,8 @@
                     throw new TizenException(((int)TizenMessage.TIZEN_PARSER_FACTORY_CLONE_BIN_NOT_FOUND).ToString());
                 }
 
-                hospitalityFactoryCollection = new List<TizenHospitalityMenu>();
-                // All reads go through BaseStream, so the reader's own buffering never moves the
-                // byte position.
-                reader = new StreamReader(inputFileToCheck);
-
-                string modelSeriesHosp = "T-TDT5DEUC";
-                int len = 16;
-                byte[] model = new byte[128];
-
-                // Reads the 128-byte header, which also leaves the stream at the two-byte
-                // item-count field.
-                reader.BaseStream.Read(model, zero, bytesToRead);
-                modelSeriesHosp = System.Text.Encoding.ASCII.GetString(model);
-                modelSeriesHosp = modelSeriesHosp.Substring(zero, len);
-                string msg = modelSeriesHosp;
-                // Cuts the text before the second dash, e.g. "AB-CD-EF" becomes "AB-CD"; with
-                // fewer than two dashes nothing is cut, since a missing first dash makes the
-                // second search start at 0 and fail too.
-                int index = msg.IndexOf(cc, zero);
-                int index2 = msg.IndexOf(cc, index + 1);
-                if (index2 != checkNegativeValue)
-                {
-                    msg = msg.Substring(0, index2);
-                }
-
-                modelSeriesHosp = msg;
-                modelSeriesHosp = modelSeriesHosp.TrimEnd(c);
-                byte[] dataPanelLength = new byte[2];
-                reader.BaseStream.Read(dataPanelLength, 0, startindex);
-
-                // Little-endian 16-bit value; bytes 0x18 0x00 give 24. The loop below steps by 8
-                // while below it, so it counts bytes: 24 gives three records, and 20 also gives
-                // three.
-                itemCount = (UInt16)(((dataPanelLength[1] & 0xFF) << 8) | (dataPanelLength[0] & 0xFF));
-                // checksum is a byte, so every addition wraps modulo 256; it starts with the two
-                // count bytes.
-                checksum += (byte)(dataPanelLength[0] + dataPanelLength[1]);
-                UInt16 hospitalityItemSize = 8;
-                Byte[] hospitalityOptionBuffer = new Byte[hospitalityItemSize];
-
-                // The buffer is reused for each record, but every record gets a new
-                // TizenHospitalityMenu holding decoded values, so earlier entries are not
-                // affected.
-                for (UInt16 index1 = 0; index1 < itemCount; index1 = (UInt16)(index1 + hospitalityItemSize))
-                {
-                    TizenHospitalityMenu hospitalityMenu = new TizenHospitalityMenu();
-                    reader.BaseStream.Read(hospitalityOptionBuffer, 0, hospitalityItemSize);
-                    // Bytes 0–3 form the little-endian special id and bytes 4–7 the selected
-                    // value, stored as decimal text; bytes 01 00 00 00 give 1.
-                    hospitalityMenu.SpecialId = ((hospitalityOptionBuffer[3] & 0xFF) << 24) | ((hospitalityOptionBuffer[2] & 0xFF) << 16) | ((hospitalityOptionBuffer[1] & 0xFF) << 8) | (hospitalityOptionBuffer[0] & 0xFF);
-                    int selectedValue = ((hospitalityOptionBuffer[7] & 0xFF) << 24) | ((hospitalityOptionBuffer[6] & 0xFF) << 16) | ((hospitalityOptionBuffer[5] & 0xFF) << 8) | (hospitalityOptionBuffer[4] & 0xFF);
-                    hospitalityMenu.SelectedValue = selectedValue.ToString();
-                    hospitalityFactoryCollection.Add(hospitalityMenu);
-                    // Each record's CalculateCRC result is folded into the running byte sum.
-                    checksum += TizenGlobalMember.CalculateCRC(hospitalityOptionBuffer, (UInt16)(hospitalityItemSize + 1));
-                }
-
-                // The byte after the last record is the stored checksum; only index 0 of the
-                // reused buffer is refreshed and compared.
-                reader.BaseStream.Read(hospitalityOptionBuffer, zero, one);
-                if (hospitalityOptionBuffer[0] != checksum)
-                {
-                    throw new TizenException(((int)TizenMessage.TIZEN_PARSER_DFC_CHECKSUM_NOT_MATCHED).ToString());
-                }
+                reader = new CloneDataReader(inputFileToCheck);
+                hospitalityFactoryCollection = ReadHospitalityRecords(reader);
                 // Runs only after the checksum matched, so PIN data is merged into a verified
                 // list.
                 DecryptPasswordIfExist(hospitalityFactoryCollection,inputPath);
@@ -338,21 +261,132 @@
             }
             catch (Exception)
             {
-                // Errors other than TizenException, including lookup and read failures, become the
-                // hospitality failure code.
+                // Errors other than TizenException, including lookup failures and a file that ends
+                // before its last record or checksum, become the hospitality failure code.
                 throw new TizenException(((int)TizenMessage.TIZEN_PARSER_FACTORY_CLONE_HOSPITALITY_FAIL).ToString());
             }
             finally
             {
                 if (reader != null)
                 {
-                    reader.Close();
                     reader.Dispose();
                 }
             }
 
             return hospitalityFactoryCollection;
         }
+
+        /// <summary>
+        /// Reads the hospitality section of the clone file and verifies its checksum
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the clone file</param>
+        /// <returns>The hospitality records in file order</returns>
+        private static List<TizenHospitalityMenu> ReadHospitalityRecords(CloneDataReader reader)
+        {
+            const int headerLength = 128;
+            const int countFieldLength = 2;
+            const int checksumLength = 1;
+            const int hospitalityItemSize = 8;
+            List<TizenHospitalityMenu> records = new List<TizenHospitalityMenu>();
+
+            // The header content is not needed here; reading it moves on to the item-count field.
+            reader.ReadBytes(headerLength);
+
+            // Little-endian 16-bit value; bytes 0x18 0x00 give 24. The loop below steps by 8
+            // while below it, so it counts bytes: 24 gives three records, and 20 also gives
+            // three.
+            byte[] countField = reader.ReadBytes(countFieldLength);
+            int itemCount = (countField[1] << 8) | countField[0];
+            // checksum is a byte, so every addition wraps modulo 256; it starts with the two
+            // count bytes.
+            byte checksum = (byte)(countField[0] + countField[1]);
+
+            // The offset is an int because a 16-bit one would wrap to 0 for counts above 65528
+            // and the loop would never end.
+            for (int offset = 0; offset < itemCount; offset += hospitalityItemSize)
+            {
+                byte[] record = reader.ReadBytes(hospitalityItemSize);
+                records.Add(ParseHospitalityRecord(record));
+                // Each record's CalculateCRC result is folded into the running byte sum.
+                checksum += TizenGlobalMember.CalculateCRC(record, (UInt16)(hospitalityItemSize + 1));
+            }
+
+            // The byte after the last record is the stored checksum.
+            byte storedChecksum = reader.ReadBytes(checksumLength)[0];
+            if (storedChecksum != checksum)
+            {
+                throw new TizenException(((int)TizenMessage.TIZEN_PARSER_DFC_CHECKSUM_NOT_MATCHED).ToString());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Decodes one 8-byte hospitality record
+        /// </summary>
+        /// <param name="record">The complete record bytes</param>
+        /// <returns>The decoded hospitality setting</returns>
+        private static TizenHospitalityMenu ParseHospitalityRecord(byte[] record)
+        {
+            // Bytes 0-3 form the little-endian special id and bytes 4-7 the selected value,
+            // stored as decimal text; bytes 01 00 00 00 give 1.
+            int selectedValue = (record[7] << 24) | (record[6] << 16) | (record[5] << 8) | record[4];
+            TizenHospitalityMenu hospitalityMenu = new TizenHospitalityMenu();
+            hospitalityMenu.SpecialId = (record[3] << 24) | (record[2] << 16) | (record[1] << 8) | record[0];
+            hospitalityMenu.SelectedValue = selectedValue.ToString();
+            return hospitalityMenu;
+        }
+
+        /// <summary>
+        /// Reads the fixed-length fields of a clone file one after another
+        /// </summary>
+        private sealed class CloneDataReader : IDisposable
+        {
+            private readonly FileStream stream;
+
+            public CloneDataReader(string path)
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+
+            /// <summary>
+            /// Reads exactly the given number of bytes and throws if the file ends before that
+            /// </summary>
+            /// <param name="count">Length of the field in bytes</param>
+            /// <returns>A new array holding the complete field</returns>
+            public byte[] ReadBytes(int count)
+            {
+                byte[] field = new byte[count];
+                int filled = 0;
+                // One Read call may deliver only part of the field; zero means end of file.
+                while (filled < count)
+                {
+                    int read = stream.Read(field, filled, count - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    filled += read;
+                }
+                return field;
+            }
+
+            /// <summary>
+            /// Reads a complete ASCII field, including any NUL padding
+            /// </summary>
+            /// <param name="count">Length of the field in bytes</param>
+            /// <returns>The field as text</returns>
+            public string ReadText(int count)
+            {
+                return System.Text.Encoding.ASCII.GetString(ReadBytes(count));
+            }
+
+            public void Dispose()
+            {
+                stream.Dispose();
+            }
+        }
+
         /// <summary>
         /// Updates password data if Vconf.json exist
         /// </summary>
